SoMFBool repeats the same two bits of plumbing in nearly every member. Each one unpacks the native handle and casts it, and each one that accepts a bool spells out the 0-or-1 conversion again. The single-argument Find also carries its own copy of the search call. This buries the few things that really differ between members, such as which native routine runs and how its result is read. Please state each rule once, so the members read as plain forwards. Callers should notice nothing: same results, same hook order, same native routines.

This class is a thin layer over a native field, and almost every member has the same shape: copy m_HandleContainer.Handle into a local, cast it to a global::SoMFBool pointer, and call one Module1 routine. That shape is written out in both operators, FinishEditing, both Find overloads, the indexer, op_Assign, Set1Value, SetValue, GetValues and StartEditing. The only interesting part of each body is the routine and its arguments, yet that takes up one line out of three or more.

The second repetition is the conversion of a bool argument. The ternary that compares with false and picks 0 or 1 appears twice in the two-argument Find, once in the short Find, and once in each of op_Assign, Set1Value and SetValue. It is also written backwards, testing for false first, so each copy takes a moment to check. Nothing is wrong with any copy today, but a convention shared with native code should have one home.

I want two private members: a NativeField property that returns the typed pointer, and a static ToNativeBool that returns 1 for true and 0 for false. The property reads m_HandleContainer.Handle on every access. I prefer that to storing the pointer in a field, because each member reads the handle at the time of the call now, and a stored pointer could fall out of step if the container ever changed its handle.

The short Find passes its converted value and a literal 0 to agiw, which is exactly what the longer overload passes when addIfNotFound is false. So it can call that overload. Take Find(true): at present arg0_native is 1 and the last argument is 0. Afterwards it becomes Find(true, false), which converts to 1 and 0 and reaches the same routine. Its comment describes the flag as fixed at 0, and false is the better word once the call is made in managed terms.

It is tempting to go further and merge members that look alike, and I am not doing that. The inequality operator calls agiv while equality calls agiz, and op_Assign calls agiu while SetValue calls agiy. Defining one operator as the negation of the other, or having op_Assign call SetValue, would change which native routine runs. The routines are probably equivalent in pairs, but that would have to be checked on the native side, and a tidy-up should not depend on it.

The results need the same care, because the two ways of reading a native integer are not the same. The operators accept only exactly 1 as true, while the indexer treats any nonzero value as true. If the native side returns 2, the inequality operator gives false and the indexer gives true. After the change the first reads == 1 and the second reads != 0, so both answers for 2 stay as they are. Dropping the trailing "? true : false" is safe, since the comparison is already a bool. I am deliberately not sharing a helper for this direction.

Order matters in the writing members. Set1Value calls OnSet1Value first, and op_Assign and SetValue call OnSetValue first; only then is the handle read. I leave the hook calls where they are, so the pointer is still fetched after the hook returns. In op_Assign a null dst still fails on dst.OnSetValue(), before NativeField is touched. Within the native call itself, the pointer is now evaluated before the bool is converted, the reverse of today, but the conversion has no side effects, so nobody can observe the difference.

In the operators, dst.NativeField is reached only inside the branch where both operands are non-null, so no new null case appears. The other operand still comes from otherField_pointer, which I leave alone: it is obtained through a different route, and replacing it would alter what happens for that operand. Both new members are private, so the public surface does not grow. Other parts of the program build these fields over an address inside a larger native object, and that construction is not affected.

The header comment says every member reads the pointer from m_HandleContainer.Handle. That would become only indirectly true, so I point it at NativeField, and the property's own comment says where the handle comes from. The remaining comments on the write members, about the hook running first and the value becoming 0 or 1, still describe what happens.

A test should pin down the arguments and results at the native boundary. With a recording stand-in for Module1, Set1Value(3, true) should pass index 3 and value 1 to agix, and SetValue(false) should pass 0 to agiy, each after its hook. Find(false) should reach agiw with 0 and 0, and Find(false, true) with 0 and 1. Feeding back 0, 1 and 2 through the indexer and both operators would protect the difference between "nonzero" and "exactly 1", which is the easiest thing to lose in a cleanup like this.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native multi-value boolean field so managed code can read, write, search and compare its
- * entries. Every member reads the native pointer from m_HandleContainer.Handle and forwards the
+ * entries. Every member takes the typed native pointer from NativeField and forwards the
  * work to a Module1 routine. On the way in, bool values become 0 or 1; on the way out, native
  * integers become bool. Writes first go through the base hooks OnSetValue or OnSet1Value and only
  * then reach native code. StartEditing and GetValues wrap the native pointer they get back in an
@@ -37,11 +37,9 @@
                 if((object)dst == (object)otherField) return false;
                 
                 if((object)dst != null && (object)otherField != null) {
-                    IntPtr handle_dst = dst.m_HandleContainer.Handle;
-                    
                     // Only a native result of exactly 1 counts as true. For example, 0 or 2 both
                     // give false.
-                    return global::Module1.agiv( (global::SoMFBool*) handle_dst.ToPointer(), (global::SoMFBool*) otherField_pointer.ToPointer() ) == 1 ? true : false;
+                    return global::Module1.agiv( dst.NativeField, (global::SoMFBool*) otherField_pointer.ToPointer() ) == 1;
                 }
                 else {
                     return true;
@@ -49,29 +47,20 @@
             }
         }
         public unsafe void FinishEditing() {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            global::Module1.agis( (global::SoMFBool*) handle_unmanagedSelf.ToPointer() );
+            global::Module1.agis( NativeField );
         }
         /// <summary>
         /// Returns whatever index the native search reports for targetValue. Both flags cross as
         /// ints: true becomes 1 and false becomes 0.
         /// </summary>
         public unsafe int Find( [MarshalAs( UnmanagedType.U1 )] bool targetValue,  [MarshalAs( UnmanagedType.U1 )] bool addIfNotFound ) {
-            int arg0_native = targetValue == false ? 0 : 1;
-            int arg1_native = addIfNotFound == false ? 0 : 1;
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return global::Module1.agiw( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), arg0_native, arg1_native );
+            return global::Module1.agiw( NativeField, ToNativeBool( targetValue ), ToNativeBool( addIfNotFound ) );
         }
         /// <summary>
-        /// Behaves like the two-argument Find with addIfNotFound fixed at 0.
+        /// Behaves like the two-argument Find with addIfNotFound fixed at false.
         /// </summary>
         public unsafe int Find( [MarshalAs( UnmanagedType.U1 )] bool targetValue ) {
-            int arg0_native = targetValue == false ? 0 : 1;
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return global::Module1.agiw( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), arg0_native, 0 );
+            return Find( targetValue, false );
         }
         /// <summary>
         /// This indexer is read-only. Any nonzero native result reads as true, so 2 gives true. The
@@ -80,10 +69,7 @@
         public unsafe bool this[int i] {
             [return: MarshalAs( UnmanagedType.U1 )]
             get { 
-                IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-                
-                int result_unmarshal  = global::Module1.agit( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), i );
-                return result_unmarshal == 0 ? false : true;
+                return global::Module1.agit( NativeField, i ) != 0;
             }
         }
         /// <summary>
@@ -93,9 +79,7 @@
         public static unsafe void op_Assign( SoMFBool dst, [MarshalAs( UnmanagedType.U1 )] bool newValue ) {
             dst.OnSetValue();
             
-            int arg0_native = newValue == false ? 0 : 1;
-            IntPtr handle_dst = dst.m_HandleContainer.Handle;
-            global::Module1.agiu( (global::SoMFBool*) handle_dst.ToPointer(), arg0_native );
+            global::Module1.agiu( dst.NativeField, ToNativeBool( newValue ) );
         }
         /// <summary>
         /// Mirrors the inequality operator with the results flipped. The same reference gives true,
@@ -108,9 +92,7 @@
                 if((object)dst == (object)otherField) return true;
                 
                 if((object)dst != null && (object)otherField != null) {
-                    IntPtr handle_dst = dst.m_HandleContainer.Handle;
-                    
-                    return global::Module1.agiz( (global::SoMFBool*) handle_dst.ToPointer(), (global::SoMFBool*) otherField_pointer.ToPointer() ) == 1 ? true : false;
+                    return global::Module1.agiz( dst.NativeField, (global::SoMFBool*) otherField_pointer.ToPointer() ) == 1;
                 }
                 else {
                     return false;
@@ -124,9 +106,7 @@
         public unsafe void Set1Value( int index, [MarshalAs( UnmanagedType.U1 )] bool newValue ) {
             OnSet1Value( index );
             
-            int arg1_native = newValue == false ? 0 : 1;
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            global::Module1.agix( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), index, arg1_native );
+            global::Module1.agix( NativeField, index, ToNativeBool( newValue ) );
         }
         /// <summary>
         /// Follows the same order as op_Assign, but acts on this field: the hook runs first, then
@@ -135,9 +115,7 @@
         public unsafe void SetValue( [MarshalAs( UnmanagedType.U1 )] bool newValue ) {
             OnSetValue();
             
-            int arg0_native = newValue == false ? 0 : 1;
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            global::Module1.agiy( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), arg0_native );
+            global::Module1.agiy( NativeField, ToNativeBool( newValue ) );
         }
         protected internal SoMFBool( SoNetBase.ConstructorCommand c ) : base( c ) {
         }
@@ -168,14 +146,23 @@
         /// without a length.
         /// </summary>
         public unsafe SbNativeInt32Array GetValues( int start ) {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return new SbNativeInt32Array( global::Module1.agjc( (global::SoMFBool*) handle_unmanagedSelf.ToPointer(), start ) );
+            return new SbNativeInt32Array( global::Module1.agjc( NativeField, start ) );
         }
         public unsafe SbNativeInt32Array StartEditing() {
-            IntPtr handle_unmanagedSelf = m_HandleContainer.Handle;
-            
-            return new SbNativeInt32Array( global::Module1.agjb( (global::SoMFBool*) handle_unmanagedSelf.ToPointer() ) );
+            return new SbNativeInt32Array( global::Module1.agjb( NativeField ) );
+        }
+        /// <summary>
+        /// The native field behind this object. m_HandleContainer.Handle is read on every access,
+        /// so the pointer is never kept between calls.
+        /// </summary>
+        private unsafe global::SoMFBool* NativeField {
+            get { return (global::SoMFBool*) m_HandleContainer.Handle.ToPointer(); }
+        }
+        /// <summary>
+        /// Converts a flag to the int that native code expects: true becomes 1, false becomes 0.
+        /// </summary>
+        private static int ToNativeBool( bool value ) {
+            return value ? 1 : 0;
         }
         protected void InitializeManagedFields() {
             base.InitializeManagedFields();
